Ordering and updating the bot list does far more work than the result needs. Each sort goes through a multi-level query that allocates several temporary buffers even when the list is already in order, and the bot UI orders two lists one after the other. Creating a bot formats the whole client token although the name keeps only a short prefix, and finding or dropping a bot by Id allocates helpers too. Cut this garbage and work so refreshes cause fewer collection pauses during play. Names, ordering, tie handling and list notifications must stay exactly as they are.

The code that matters most here is the pair of sort extensions. The bot UI calls SortBotsByWinState twice in a row, once for the local bots and once for the pool, and appends both results to one list. That probably runs on every refresh of the bot panel, so its cost lands in the middle of play, where a garbage collection shows up as a stutter.

Today SortBotsByWinState is an OrderBy followed by two ThenBy calls and a ToList. LINQ has to buffer the input, build a key array for each of the three levels, sort an index map and then produce the output list. All of that is thrown away except the last list. SortBotsById does the same with a single level. Neither takes advantage of a list that is already in order, which is probably common, since a typical refresh changes one bot or none.

The obvious shortcut is to copy the list and call List.Sort with a comparison. I reject it because List.Sort is not stable, while OrderBy and ThenBy are. Two bots with the same Win state, WinAt and CreatedAt currently keep their incoming order, and an unstable sort could make such rows swap places between refreshes. An insertion sort would be stable and short, but it turns quadratic on a badly ordered list, and I do not know how large the pool gets. A bottom-up merge sort is stable, keeps the n log n bound and needs only two arrays besides the result.

Before any merging, one pass compares neighbours. If no neighbour pair is out of order, the method returns a plain copy, which costs one list and n - 1 comparisons. It must still be a copy: both extensions return a fresh list now, and a caller may go on to change what it gets. The input list is never reordered either, which matters because the local list is the same object that the settings model holds.

The win-state rule becomes a direct comparison function. The present key is bot.Win == 0u, where false sorts before true, so bots with a nonzero Win lead. The new comparison returns 1 when only the first bot has no win and -1 when only the second has none, then falls through to WinAt and CreatedAt through CompareTo. I avoid subtracting the timestamps, because a difference squeezed into an int could overflow and flip the sign. Both comparisons sit in static fields, so a sort creates no delegate.

Take four bots in this order: A with Win 0, WinAt 0, CreatedAt 100; B with Win 5, WinAt 900, CreatedAt 200; C with Win 3, WinAt 400, CreatedAt 300; and D with the same values as A. The present query gives C, B, A, D. In the new code the first neighbour check finds A after B in the ordering, so merging starts. Width one yields B, A and C, D; width two takes C, then B, then A before D, because a tie picks the left run. The result is again C, B, A, D.

If the input is already C, B, A, D, the present code still builds every key array. The new code makes three comparisons, all at or below zero, and copies. A list with one bot makes no comparison at all. Null and empty lists are answered by the existing check ahead of the sort, which stays, so the shared helper always gets at least one element. List lengths that are not powers of two are covered by clamping the middle and the end of each run to the count; a lone left run is then simply carried over.

CreateBot is the second piece, and both the bet-wait and the take-wait player states go through it. It turns the whole token into dashed hex, strips the dashes, lowers the case and then keeps at most 12 characters. Twelve hex characters are exactly six bytes, so formatting more than six bytes never affects the name. For a 16-byte token the present code produces a 47-character string and two 32-character ones before cutting; with six bytes it is 17 characters and then two of 12.

The name itself does not move. A token starting with the bytes AB 01 CD 23 EF 45 and index 2 gives ab01cd23ef45-2 both ways. A token of three bytes, AB 01 CD, gives ab01cd-2 in both, because the byte count is the smaller of six and the array length. An empty token gives -2 as before, since BitConverter accepts a zero length at start index zero. I keep ToByteArray, as it is the conversion already in use and its copy is small next to the strings.

InsertBot and RemoveBot are smaller, but they sit on the same bet path. The FirstOrDefault lambda captures bot, so each call allocates a closure, a delegate and an enumerator just to scan a list. A plain indexed loop that stops at the first match returns the same bot, or null. RemoveBot has the same closure around betId and lets the output list grow step by step; sizing it from bots.Count and filling it in a loop avoids both.

There is a tempting further saving in RemoveBot: skip the Set when no bot has that Id, or remove from the existing list in place. I leave both alone. Set may notify listeners, and something could rely on that signal or on getting a new list instance, so the method still builds a separate list and stores it every time. Every bot with the Id is still dropped, not only the first one.

Tests should pin down what must not drift: the four-bot example in several input orders, ties keeping their incoming order, lengths such as 1, 3 and 5 against an OrderBy reference, and an untouched input list with a distinct result instance in both the sorted and unsorted cases. For names, tokens of 0, 3, 6 and 16 bytes cover both sides of the cut. Allocation is best checked in the Unity profiler with a realistic pool, which still has to be done.

@@ -15,6 +15,10 @@
 {
     public static class RocketUtils
     {
+        // Shared by every sort, so that ordering a list creates no delegates.
+        private static readonly System.Comparison<PPilotBot> ById       = (a, b) => a.Id.CompareTo(b.Id);
+        private static readonly System.Comparison<PPilotBot> ByWinState = CompareWinState;
+
         public static Vector3 RandomVector(Vector3 min, Vector3 max)
         {
             return new Vector3(
@@ -54,12 +58,13 @@
         public static PPilotBot CreateBot(this PPilotBet bet, int index)
         {
             PPilotBot bot = new PPilotBot();
-            // This is the client token as lowercase hex with no separators. The bot name keeps its
-            // first 12 characters plus -index.
-            var s = System.BitConverter.ToString(GameClient.Instance.Token.ToByteArray())
+            // The bot name is the first 12 characters of the client token as lowercase hex with no
+            // separators, plus -index. 12 characters are 6 bytes, so only those are formatted.
+            var bytes = GameClient.Instance.Token.ToByteArray();
+            var s = System.BitConverter.ToString(bytes, 0, System.Math.Min(bytes.Length, 6))
                                        .Replace("-", "").ToLower();
             bot.Id       = bet.Id;
-            bot.Name     = $"{(s.Length > 12 ? s.Substring(0, 12) : s)}-{index}";
+            bot.Name     = $"{s}-{index}";
             bot.Bet      = bet.Bet;
             bot.Win      = bet.Win;
             bot.Token    = GameClient.Instance.Token;
@@ -77,7 +82,12 @@
             var newLis = bots == null;
             if (newLis)
                 bots = new List<PPilotBot>();
-            var foundBot = bots.FirstOrDefault(b => b.Id == bot.Id);
+            PPilotBot foundBot = null;
+            for (var i = 0; i < bots.Count && foundBot == null; i++)
+            {
+                if (bots[i].Id == bot.Id)
+                    foundBot = bots[i];
+            }
             if (foundBot == null)
                 bots.Add(bot);
             else
@@ -99,7 +109,12 @@
             if (bots == null)
                 return;
             // Builds a new filtered list without every bot of that Id and stores it with Set.
-            var botsUpdated = bots.Where(b => !(b.Id == betId)).ToList();
+            var botsUpdated = new List<PPilotBot>(bots.Count);
+            for (var i = 0; i < bots.Count; i++)
+            {
+                if (bots[i].Id != betId)
+                    botsUpdated.Add(bots[i]);
+            }
             
             Settings.Model.Set("BotsLocal", botsUpdated);
         }
@@ -108,19 +123,66 @@
         {
             if (bots == null || bots.Count == 0)
                 return new List<PPilotBot>();
-            return bots.OrderBy(bot => bot.Id).ToList();
+            return SortedCopy(bots, ById);
         }
         
         public static List<PPilotBot> SortBotsByWinState(this List<PPilotBot> bots)
         {
             if (bots == null || bots.Count == 0)
                 return new List<PPilotBot>();
-            // false sorts before true, so bots with a nonzero Win come first. Ties go by earlier
-            // WinAt, then by earlier CreatedAt.
-            return bots
-                  .OrderBy(bot => bot.Win == 0u)
-                  .ThenBy(bot => bot.WinAt)
-                  .ThenBy(bot => bot.CreatedAt).ToList();
+            return SortedCopy(bots, ByWinState);
+        }
+
+        // Bots with a nonzero Win come first. Ties go by earlier WinAt, then by earlier CreatedAt.
+        private static int CompareWinState(PPilotBot a, PPilotBot b)
+        {
+            var noWin = a.Win == 0u;
+            if (noWin != (b.Win == 0u))
+                return noWin ? 1 : -1;
+            var byWinAt = a.WinAt.CompareTo(b.WinAt);
+            return byWinAt != 0 ? byWinAt : a.CreatedAt.CompareTo(b.CreatedAt);
+        }
+
+        /// <summary>
+        /// Returns a new sorted list and leaves bots untouched. Bots that compare equal keep their
+        /// order, which List.Sort does not promise.
+        /// </summary>
+        private static List<PPilotBot> SortedCopy(List<PPilotBot> bots, System.Comparison<PPilotBot> compare)
+        {
+            var count   = bots.Count;
+            var ordered = 1;
+            while (ordered < count && compare(bots[ordered - 1], bots[ordered]) <= 0)
+                ordered++;
+            // Already in order, a plain copy is enough.
+            if (ordered >= count)
+                return new List<PPilotBot>(bots);
+
+            // Bottom-up merge sort, the two arrays swap roles after every pass.
+            var src = bots.ToArray();
+            var dst = new PPilotBot[count];
+            for (var width = 1; width < count; width *= 2)
+            {
+                for (var start = 0; start < count; start += 2 * width)
+                {
+                    var mid   = System.Math.Min(start + width, count);
+                    var end   = System.Math.Min(start + 2 * width, count);
+                    var left  = start;
+                    var right = mid;
+                    for (var i = start; i < end; i++)
+                    {
+                        // On a tie the left run goes first, which keeps the sort stable.
+                        if (left < mid && (right >= end || compare(src[left], src[right]) <= 0))
+                            dst[i] = src[left++];
+                        else
+                            dst[i] = src[right++];
+                    }
+                }
+
+                var swap = src;
+                src = dst;
+                dst = swap;
+            }
+            return new List<PPilotBot>(src);
         }
         
         public static void ApplyInfo(DynamicModel model, PPilotInfo info)
